Recording a render diagnostic can block every other thread that records one. The whole JSON document is rebuilt and handed to the persist callback while the instance lock is held. For the shared instance, that callback opens the file, truncates it, writes it and flushes it to disk. The UI thread and the renderer both record events, so either one can stall behind the other's disk flush.

Persistence should happen outside the lock, and the file must still always end up holding the newest window. Events must never be blocked behind a slow write. When several events arrive during one write, they may be folded into a single later write. A single-threaded caller must still have its document written before its call returns.

Today `Record` does all its work after the enum checks inside `lock (gate)`. It classifies the error, updates the failure summary, builds the entry, enqueues it and joins every queued entry into one document. It encodes that document as UTF-8 and, if the result is at most 16384 bytes, calls `persist(bytes)`, all before the lock is released. The comment there says so outright: "The callback runs inside the lock." For the shared instance the callback is `WritePrivate`. It pins the parent directories, creates the private directory, sets ACLs, opens the file, checks identity, truncates, writes and calls `Flush(true)`, then checks identity again. That is several native calls plus a flush to disk on every event, all done while holding the only lock the class has.

The effect is that two threads recording at once are serialised on disk I/O, not on the cheap in-memory work. The renderer records per page, both for the phase and when it catches a failure. The main window records too. If one thread is inside a flush, every other `Record` call waits for it, and so does anyone reading `Count` or `FailureSummary`. The lock is needed for the queue, the sequence counter, the summary and the PNG state. It is not needed for the file write.

Simply calling `persist` after releasing the lock would not be safe. Two threads could each build their document under the lock, release it, and then race in the callback. The thread holding the older window could write last and leave the file showing a stale window. The file's whole point is that each write replaces it with the current window, so the newest snapshot has to be the last one written.

I will use a single-writer drain. Two new fields sit beside `persistenceFailed`: `dirty` marks that the queue holds a window no writer has taken yet, and `writing` marks that some thread is currently draining. At the end of its locked section, `Record` no longer builds bytes. It returns if persistence has failed or there is no callback. Otherwise it sets `dirty`. If `writing` is already set it returns at once, because the active writer will pick up the change. If not, it sets `writing` and calls `Drain` once it has left the lock. Every path that reaches the end of the locked block has just set `writing`, so the call after the block needs no extra flag.

`Drain` loops. Under the lock, it exits if nothing is dirty or persistence has failed; otherwise it clears `dirty` and takes `events.ToArray()`. With the lock released it joins and encodes the snapshot, skips it if it exceeds 16384 bytes, and calls `persist`. On exit, `writing` is cleared under the same lock that `Record` uses to test it. So a later `Record` either sees `writing` set and leaves the work to the loop, or sees it clear and starts its own drain. No window is stranded. Snapshots are taken in lock order, and only one thread at a time calls the callback. The last document written therefore always holds the newest window, and sequence numbers in successive documents only grow.

I prefer this to a dedicated background thread or a queued work item. The code has no threading infrastructure, and a background writer would break the single-threaded guarantee. Today, a caller that records one event and then inspects what the callback received sees that document immediately. `NativeTests` records through `Shared` and probably relies on this kind of immediacy. With the drain, an uncontended caller becomes the writer and performs the write itself before `Record` returns, exactly as now.

Take a single-threaded example: `Record(PdfRender, Schematic, 7, new InvalidDataException())` on an empty instance. Under the present lines, the entry gets sequence 1, category "InvalidData", code "None" and page 7. The document holding that one entry goes to `persist` inside the lock, and then `Record` returns. Under the new lines the entry is identical. `dirty` and `writing` are set, the lock is released, and `Drain` takes the one-entry window, writes the same bytes and finds nothing dirty on its second pass. It clears `writing` and returns. The caller sees the same callback invocation with the same document.

Now a contended example. Thread A records the event with sequence 5 and is inside the flush when threads B and C record sequences 6 and 7. Today B blocks until A's flush ends and then writes a window ending at 6. C blocks behind B's flush and writes a window ending at 7, giving three flushes in series with B and C stalled. Under the new lines, B and C each append their entry, set `dirty`, see `writing` and return without touching the disk. When A's write finishes, its loop finds `dirty` set and writes one window ending at 7, then exits. That is two writes, and nobody but A waited. The visible difference is that B and C return before their events are on disk, and the intermediate window ending at 6 is never written. Both follow directly from the requested behaviour.

Several edge cases need care. A throwing callback is still swallowed. It sets `persistenceFailed` under the lock, the loop exits on its next check, and `Record` stops marking windows dirty from then on. An oversized document is skipped without ending the loop, so a newer window that fits can still go out in the same drain. Encoding or joining the document could in principle throw, for example on memory pressure. The present code would let that escape `Record`, and it still does, but a `finally` in `Drain` now clears `writing` on an abnormal exit. Without it, a single failure would leave `writing` stuck and silently end persistence. If the callback itself calls `Record` on the same thread, it now only marks the window dirty, and the outer loop writes it afterwards. Today that nested call would re-enter the lock and run a nested write inside the outer one.

`persistenceFailed` changes meaning slightly: it is now read by the writer outside `Record` and written from the writer's catch block, always under `gate`. The class header comment has to change. It says the document is rewritten each time an event is recorded and implies that the callback shares the lock, and both claims become false. The comment at the end of `Record` moves into `Drain` and loses its "runs inside the lock" clause. `WritePrivate`, the JSON layout, the schema version, the 32-entry window and the 16384-byte limit all stay as they are.

A test should pin three behaviours. First, with a capturing callback, a single `Record` call must have invoked the callback exactly once with a document containing that entry by the time it returns. Second, a callback that blocks on the first call while a second thread records must let the second `Record` return without waiting, and the final captured document must end with the second event's sequence number. Third, a callback that throws once must receive no further calls, however many events follow.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bounded in-memory log of render diagnostic events and rewrites the whole log as one JSON
- * document each time an event is recorded. Record checks its enum inputs, sorts the exception into
+ * document after events are recorded. Record checks its enum inputs, sorts the exception into
  * a category and code, and keeps a one-line failure summary for the current resource. It then
  * appends a JSON entry, holding at most 32 entries. The shared instance persists through
  * WritePrivate, which writes to a fixed file under local application data using the repository's
- * native helpers. All state is guarded by one lock, and after the first exception from the persist
- * callback, no further writes are attempted by that instance.
+ * native helpers. All in-memory state is guarded by one lock, but building the document and the
+ * persist callback run outside it, on one writer thread at a time: the thread that finds no write
+ * in progress keeps writing the newest window until nothing newer is waiting, and events recorded
+ * meanwhile by other threads are folded into its next write. After the first exception from the
+ * persist callback, no further writes are attempted by that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private readonly Queue<string> events = new Queue<string>();
         private long sequence;
         private bool persistenceFailed;
+        // Set when the queued entries differ from the last window taken by a writer.
+        private bool dirty;
+        // True while some thread is draining windows to the persist callback.
+        private bool writing;
 
         internal LibraryRenderDiagnostics(Action<byte[]> persist) { this.persist = persist; }
         internal int Count { get { lock (gate) return events.Count; } }
@@ -71,12 +78,47 @@
                 // Drops the oldest entry first.
                 if (events.Count == 32) events.Dequeue();
                 events.Enqueue(entry);
-                // The full document is rebuilt from every queued entry, so each write replaces the
-                // file with the current window.
-                var bytes = Encoding.UTF8.GetBytes("{\"schemaVersion\":1,\"events\":[" + string.Join(",", events.ToArray()) + "]}\n");
-                // Oversized documents are skipped for this event only. A throwing persist callback
-                // is swallowed and stops all later writes. The callback runs inside the lock.
-                if (bytes.Length <= 16384 && !persistenceFailed && persist != null) try { persist(bytes); } catch { persistenceFailed = true; }
+                // Once persistence has failed, or there is no callback, no window is handed to a
+                // writer again.
+                if (persistenceFailed || persist == null) return;
+                dirty = true;
+                // Only one thread writes at a time. If another thread is already writing, it takes
+                // this window on its next pass, so this call returns without waiting for the disk.
+                if (writing) return;
+                writing = true;
+            }
+            // Every path that reaches here has just claimed the writer role.
+            Drain();
+        }
+
+        // Hands the newest window to the persist callback until nothing newer is waiting. The
+        // snapshot is taken under the lock, so documents still go out in sequence order, while
+        // building the JSON and the callback itself run with the lock released. Only the thread
+        // that set writing runs this.
+        private void Drain() {
+            bool finished = false;
+            try {
+                while (true) {
+                    string[] window;
+                    lock (gate) {
+                        // Clearing writing under the lock means a later Record either sees it set
+                        // and leaves its window to this loop, or sees it clear and starts a drain.
+                        if (!dirty || persistenceFailed) { dirty = false; writing = false; finished = true; return; }
+                        dirty = false;
+                        window = events.ToArray();
+                    }
+                    // The full document is rebuilt from every queued entry, so each write replaces
+                    // the file with the current window.
+                    var bytes = Encoding.UTF8.GetBytes("{\"schemaVersion\":1,\"events\":[" + string.Join(",", window) + "]}\n");
+                    // Oversized documents are skipped; a newer window may still fit.
+                    if (bytes.Length > 16384) continue;
+                    // A throwing persist callback is swallowed and stops all later writes.
+                    try { persist(bytes); } catch { lock (gate) persistenceFailed = true; }
+                }
+            } finally {
+                // If building the document throws, the writer role is released so later events can
+                // still start a drain; the exception still reaches the caller of Record.
+                if (!finished) lock (gate) writing = false;
             }
         }
 
